The selection screens always open on the flow type screen, because the navigator's first screen is fixed where it is built. A host that wants players to land directly on the game packs or on the quick games cannot ask for that. Let whoever builds the navigator choose among those three starting points. Anyone who states no choice must keep opening on the flow type screen.

BuildNavigator takes only the buttons prefab, and its last statement sets m_FirstController to flow. The starting screen is therefore a constant of the builder, although the packs and quick game controllers exist as locals at that point just as flow does. The only way to start elsewhere today is to overwrite the field on the returned navigator, which means knowing its name and fishing the right controller out of the hierarchy. That knowledge belongs in this builder.

I want the choice to be an argument with a default. The lobby setup calls BuildNavigator with the buttons prefab alone and stores the result in m_MinigamePickerPrefab, so that call has to keep compiling and keep getting a navigator that opens on the flow type screen. An optional second parameter does both. Accepting a controller instead is no use, since the controllers are only created inside the method. A string name would work but would let typos through to run time, so I prefer a small enum, nested in SelScreens so that its name cannot clash with a type of the game itself.

The enum offers three values and not one per screen. The pack editor, the minigame picker and the options screen are later steps, and they probably rely on something chosen before them, so opening on one of them would likely show a screen with nothing to work on. The packs and the quick games are lists that make sense on their own, and backing out of either leads to the flow type screen. What still has to be checked is whether the flow type screen records anything in the session when a button is pressed there, because starting further on skips that press.

The three controllers are of different classes, so the selected one goes into a local typed as Component, which is all that the assignment needs. A value outside the enum, such as a cast (StartScreen)7, throws ArgumentOutOfRangeException instead of quietly falling back to flow, because it can only be a programming mistake. The throw comes after the screens are made, so some objects stay behind in that case; I accept that for an error that should never get past development.

With the present lines, BuildNavigator(buttons) gives a navigator whose m_FirstController is the FlowType controller, and no argument can change it. With the new ones the same call gives the same controller, while BuildNavigator(buttons, StartScreen.GamePacks) gives packs and StartScreen.QuickgamePicker gives quick. A test should pin down those three results, the default above all, and the exception for an undefined value. It should also confirm that m_UIButtonsAvailablePrefab still holds the prefab passed in, whichever start is chosen.

@@ -12,7 +12,19 @@
     /// </summary>
     public static class SelScreens
     {
-        public static SelScreenNavigator BuildNavigator(GameObject buttonsPrefab)
+        /// <summary>The screens a navigator can open on: the ones that stand on their own, without an earlier step.</summary>
+        public enum StartScreen
+        {
+            /// <summary>The choice between the fox's picks, a custom session and a quick game.</summary>
+            FlowType,
+            /// <summary>The list of game packs; backing out leads to the flow type screen.</summary>
+            GamePacks,
+            /// <summary>The list of quick games; backing out leads to the flow type screen.</summary>
+            QuickgamePicker
+        }
+
+        /// <summary>Builds the navigator with all its screens, opening on the given one.</summary>
+        public static SelScreenNavigator BuildNavigator(GameObject buttonsPrefab, StartScreen start = StartScreen.FlowType)
         {
             SelScreenNavigator navigator = SceneKit.Template<SelScreenNavigator>("MinigamePicker");
             Transform root = navigator.transform;
@@ -74,7 +86,23 @@
                 .Set("m_PackListController", packs)
                 .Fill();
 
-            return navigator.Set("m_UIButtonsAvailablePrefab", buttonsPrefab).Set("m_FirstController", flow).Fill();
+            Component first;
+            switch (start)
+            {
+                case StartScreen.FlowType:
+                    first = flow;
+                    break;
+                case StartScreen.GamePacks:
+                    first = packs;
+                    break;
+                case StartScreen.QuickgamePicker:
+                    first = quick;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(start));
+            }
+
+            return navigator.Set("m_UIButtonsAvailablePrefab", buttonsPrefab).Set("m_FirstController", first).Fill();
         }
 
         /// <summary>A screen's scroll view: a ScrollRect whose content holds the items.</summary>
